A narrow label cell squeezes both labels onto one line. At 100 points wide the ID label gets at most 38 points, so longer IDs have no room. Cells should be able to opt in to showing the ID on its own row beneath the name while they are below the 150-point threshold, and return to one line when they widen. It should be possible to switch this at any time, and it stays off by default. Also, a cell exactly 150 points wide should always count as wide; today its ID width rule depends on the direction of resizing.

The cell has one arrangement: name and ID on a single line, built from a visual format that gives the name at least 50 points, a gap of 8, the ID with its width rule, and a right spacing. The only thing that varies with the width is the rule on the ID, which is exactly 86 or at most 86. That is a thin response to a narrow cell, because the two labels still compete for the same line.

With numbers, a 100-point frame and a right spacing of 4 leave 100 - 50 - 8 - 4 = 38 points for the ID once the name has its minimum. The rule at that width allows up to 86, but there is nowhere to take the points from. Below 62 points the fixed parts alone no longer fit, so the horizontal rules cannot all hold at once.

Giving each label its own row solves this directly. With the same 100-point frame and a spacing of 4, both rows are 96 points wide. I drop the 50-point minimum in the stacked arrangement, since the name no longer shares its line and the minimum protects nothing there. A 60-point frame, which breaks the present rules, gives two rows of 56 points.

This has to be opt-in. Two rows need more height than one, and owners of existing cells have probably sized them for a single line. If stacking came on by itself, the name could be pushed out of the top of a short cell. So I add a public boolean, StacksWhenNarrow, that starts as false, and its comment says the owner must provide the height.

I consider measuring the labels and stacking only when the height suffices. That would make the arrangement depend on height as well as width, and FrameChanged would then need to watch a second threshold that moves with the fonts. The present design turns on one width threshold, and I would rather keep it that way and leave the height to whoever turns the option on.

Before building on the threshold I have to settle what it means, because the present lines disagree. FrameChanged treats a width of 150 as already above, using >= on one side and < on the other. IDWidthConstraint uses >, so at exactly 150 it still returns the at-most rule. A resize from 140 to 150 triggers a rebuild that produces "(<=86)", and a further resize to 200 triggers nothing, so the cell keeps the narrow rule at a wide size.

Coming the other way, from 200 down to 150, no crossing is detected and the cell keeps "(==86)". The same width therefore has two results depending on history. A stacking decision with a third comparison of its own would only add to that, so I put the question into one helper, IsNarrow, which is true strictly below the threshold, and let the width rule, the stacking decision and the crossing test all use it.

I pick the reading in FrameChanged because it decides when constraints are rebuilt. With it, 140 to 150 yields "(==86)", and that stays correct at 200. The arithmetic at the boundary works with a spacing of 4: 150 - 86 - 8 - 4 leaves 52 points for the name, just above its minimum. A subclass with a much larger right spacing could fall short at exactly 150, but one that reaches 150 from above keeps the exact rule today and meets the same limit.

The crossing test becomes simpler as well. Two booleans describing the two directions collapse into a comparison of IsNarrow for the previous width and for the current one. The first notification still needs its own condition: a negative previous width counts as narrow, so a cell whose first real frame is 100 points would otherwise show no crossing and not be built until it widened to the threshold.

Vertically, the present code pins only the bottom of the name to the bottom of the view and says outright that the ID gets no vertical rule there. Stacking cannot work like that. In the stacked state the bottom of the name attaches to the top of the ID, and the bottom of the ID attaches to the bottom of the view. I keep _heightConstraint as the rule on the name in both arrangements, so the field goes on holding what it holds now.

The ID rule needs some care when the cell widens again. If I only set it while stacked, the ID would lose its vertical position on the way back to one line and could end up anywhere the layout engine likes. So a cell with the option on pins the ID to the bottom in both arrangements. With the option off I add no such rule, because a subclass may already place the ID itself and a new required constraint could conflict with it.

SetConstraints can run many times, so the new constraint must be removed along with the others. I also clear its field after removal, because unlike the other two it is not always recreated: turning the option off leaves it unset, and a stale reference would be removed a second time on the next call. The horizontal rules for both rows go into the existing _widthConstraints array, so its removal needs no new handling.

To fill that array I choose a list of formats, one for the single line or two for the rows, and flatten the results with LINQ. The alternative is two separate FromVisualFormat calls and a manual array copy, which is longer for no gain. The stacked formats ignore the width rule for the ID, since holding it to 86 would defeat the purpose, but both rows respect IdRightSpacing, so an override of that property still has its effect. Setting the option after the constraints exist rebuilds them at once; setting it earlier, for example in an object initializer, just leaves the value for the first build.

Tests should pin the boundary first: 140 to 150 and 200 to 150 must both give an ID of exactly 86 points. With the option on, a 100-point cell should have two 96-point rows with the ID at the bottom and the name directly above it, and widening to 200 should bring both bottoms back to the bottom of the view. Toggling the option at a fixed narrow width should switch the arrangement both ways without leaving old constraints behind. A cell with the option off at 100 points should still produce the single-line format with "(<=86)" and no vertical rule on the ID.

@@ -3,9 +3,12 @@
  * when the view's width crosses 150 points. The constructor subscribes FrameChanged to the view's
  * own frame notifications. The first notification, and each later crossing of the threshold, calls
  * SetConstraints, which replaces the old constraints with new ones. Subclasses can change the
- * second label's width rule and right spacing through the virtual properties.
+ * second label's width rule and right spacing through the virtual properties. A cell that sets
+ * StacksWhenNarrow shows the second label on its own row below the first while the view is
+ * narrower than 150 points.
  */
 using System;
+using System.Linq;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -20,13 +23,50 @@
 		/// Held as a string because it is spliced straight into the visual format text.
 		/// </summary>
 		public const string ID_WIDTH = "86";
+		/// <summary>
+		/// Widths below this value are narrow; the value itself already counts as wide.
+		/// </summary>
 		public const int WIDTH_CONSTRAINT_THRESHOLD = 150;
 		protected NSLayoutConstraint[] _widthConstraints;
 		protected NSLayoutConstraint _heightConstraint;
+		/// <summary>
+		/// Stays null unless StacksWhenNarrow is set.
+		/// </summary>
+		protected NSLayoutConstraint _idBottomConstraint;
+		private bool _stacksWhenNarrow;
 
 		public BBLabel NameView { get; protected set; }
 
 		public BBLabel IDView { get; protected set; }
+
+		/// <summary>
+		/// When true, a narrow cell shows the ID label on its own row below the name label. The
+		/// owner must make the cell tall enough for two rows. Off by default.
+		/// </summary>
+		public bool StacksWhenNarrow
+		{
+			get { return _stacksWhenNarrow; }
+			set
+			{
+				_stacksWhenNarrow = value;
+
+				// Without constraints there is nothing to replace yet; the first build reads the value.
+				if (_widthConstraints != null)
+				{
+					SetConstraints();
+				}
+			}
+		}
+
+		private bool IsStacked
+		{
+			get { return _stacksWhenNarrow && IsNarrow(Frame.Width); }
+		}
+
+		private static bool IsNarrow(double pWidth)
+		{
+			return pWidth < WIDTH_CONSTRAINT_THRESHOLD;
+		}
 
 		public LabelCell() : this(string.Empty, string.Empty)
 		{
@@ -63,12 +103,15 @@
 		{
 			get
 			{
-				// A frame wider than 150 fixes the ID label at exactly 86 points; otherwise the
-				// label may shrink below 86.
-				return Frame.Width > WIDTH_CONSTRAINT_THRESHOLD ? "(==" + ID_WIDTH + ")" : "(<=" + ID_WIDTH + ")";
+				// A frame of 150 or more fixes the ID label at exactly 86 points; in a narrower one
+				// the label may shrink below 86. Stacked rows do not use this rule.
+				return IsNarrow(Frame.Width) ? "(<=" + ID_WIDTH + ")" : "(==" + ID_WIDTH + ")";
 			}
 		}
 
+		/// <summary>
+		/// Space between the ID label and the view's right edge. When stacked, both rows keep it.
+		/// </summary>
 		protected virtual int IdRightSpacing
 		{
 			get { return 4; }
@@ -86,36 +129,54 @@
 			{
 				RemoveConstraint(_heightConstraint);
 			}
+			if (_idBottomConstraint != null)
+			{
+				RemoveConstraint(_idBottomConstraint);
+				_idBottomConstraint = null;
+			}
 
 			var map = NSMutableDictionary.FromObjectsAndKeys(
 				objects: new NSView[] { NameView, IDView },
 				keys: new NSString[] { new NSString("Name"), new NSString("ID") });
 
 			// With a 200-point frame and the default spacing, the format becomes
-			// |[Name(>=50)]-8-[ID(==86)]-4-|.
-			_widthConstraints = NSLayoutConstraint.FromVisualFormat(
-				string.Format("|[Name(>=50)]-8-[ID{0}]-{1}-|", IDWidthConstraint, IdRightSpacing),
+			// |[Name(>=50)]-8-[ID(==86)]-4-|. Stacked, it becomes |[Name]-4-| and |[ID]-4-|.
+			string[] rowFormats = IsStacked
+				? new[] { "|[Name]-{1}-|", "|[ID]-{1}-|" }
+				: new[] { "|[Name(>=50)]-8-[ID{0}]-{1}-|" };
+
+			_widthConstraints = rowFormats.SelectMany(pRowFormat => NSLayoutConstraint.FromVisualFormat(
+				string.Format(pRowFormat, IDWidthConstraint, IdRightSpacing),
 				NSLayoutFormatOptions.None,
 				null,
-				map);
+				map)).ToArray();
 
 			AddConstraints(_widthConstraints);
 
-			// Only the name label's bottom is pinned to the view's bottom; no vertical constraint
-			// is set here for the ID label.
-			_heightConstraint = NSLayoutConstraint.Create(NameView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0);
+			// Side by side, the name label's bottom is pinned to the view's bottom; stacked, it is
+			// pinned to the ID label's top.
+			_heightConstraint = IsStacked
+				? NSLayoutConstraint.Create(NameView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, IDView, NSLayoutAttribute.Top, 1, 0)
+				: NSLayoutConstraint.Create(NameView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0);
 			AddConstraint(_heightConstraint);
+
+			// The ID label gets a vertical constraint only in cells that may stack. It applies in
+			// both arrangements, so the label keeps a definite place when the cell widens again.
+			if (_stacksWhenNarrow)
+			{
+				_idBottomConstraint = NSLayoutConstraint.Create(IDView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0);
+				AddConstraint(_idBottomConstraint);
+			}
 		}
 
 		public void FrameChanged(NSNotification pNotification)
 		{
 			// Rebuilds only when the width moves across 150, e.g. from 140 to 160 or from 160 to
 			// 140, but not from 160 to 180.
-			bool changedFromBelowToAboveThreshold = (_previousFrameWidth < WIDTH_CONSTRAINT_THRESHOLD) && (Frame.Width >= WIDTH_CONSTRAINT_THRESHOLD);
-			bool changedFromAboveToBelowThreshold = (_previousFrameWidth >= WIDTH_CONSTRAINT_THRESHOLD) && (Frame.Width < WIDTH_CONSTRAINT_THRESHOLD);
+			bool crossedThreshold = IsNarrow(_previousFrameWidth) != IsNarrow(Frame.Width);
 			bool isFirstFrameChange = _previousFrameWidth < 0;
 
-			bool shouldSetConstraints = isFirstFrameChange || changedFromBelowToAboveThreshold || changedFromAboveToBelowThreshold;
+			bool shouldSetConstraints = isFirstFrameChange || crossedThreshold;
 			_previousFrameWidth = (float)Frame.Width;
 
 			if (shouldSetConstraints)
